Opening the in-game chat panel is heavier than it needs to be. Each opening creates all the quick-chat phrase rows straight away, even if the player only wants an emotion and never looks at the phrases. It also looks up the same row prefab again for every row, and the open panel then costs a per-frame callback that does nothing. Since sending a message destroys the panel, this is paid again for each message. Phrase rows should cost nothing until they are actually on screen, with the same rows, order and layout once they appear.

The cost sits in Start. It walks the phrase list, and for every index except 4 it calls Resources.Load for the ChatItem prefab, adds a child to grid and runs SetInfo on it. With ten phrases that is nine loads of one path, nine instantiated rows and nine SetInfo calls, all in the frame where the panel opens. It does this without asking whether the grid is on screen.

What makes this a hot path is how short the panel's life is. The header comment says that SendGameChat destroys the panel before the content is posted, and ChatItemManager also calls HideSelf on it. A player who sends five messages therefore opens five panels, and each one builds its rows from nothing. There is nothing to reuse between openings, so the work inside a single opening is what has to shrink.

The biggest saving is to avoid building rows nobody sees. The two tab handlers switch SprPanel and TexPanel on and off, so at most times one of them is hidden, and the grid probably lives under TexPanel. I move the row building into its own method, BuildPhraseRows, which returns at once if the rows already exist or if grid.activeInHierarchy is false. Start calls it, and so does each tab handler after it has changed the active panels.

I test the grid itself and not TexPanel because these lines never say which panel holds the grid. Asking whether the grid is active in the hierarchy gives the right answer either way, and it is also why both handlers make the call. If the grid is indeed under TexPanel, the call from the sprite tab just returns. Hooking only the text tab would be a line shorter but would rest on an assumption about the prefab.

Two concrete openings show the difference. Suppose the panel opens with the grid hidden and the player taps an emotion. Today that costs nine loads, nine instantiated rows and a grid layout, all thrown away moments later; with the change it costs one activeInHierarchy check. Now suppose the grid is visible from the start. Today there are nine loads and nine rows; afterwards there is one load and the same nine rows, with SetInfo receiving 0 to 3 and then 5 to 9 in the same order.

Loading the prefab once before the loop is safe because the path is a constant and AddChild makes a new instance from whatever it is given. Unity does not read the asset from disk again once it is in memory, so each repeated load is only a lookup by path, but it is still needless work in the busiest frame. I considered keeping the prefab in a static field across panels as well. That would hold the asset in memory after the panel is gone, which is a different trade, so I leave it out.

The grid component is fetched twice today, once to set repositionNow and once to call Reposition. I fetch it once and keep both calls. Setting the flag most likely leads to a second layout on a later frame, and dropping it looks tempting, but whether an immediate Reposition is enough right after activation depends on how UIGrid initialises itself. A possible layout glitch is not worth that small gain. The empty Update goes, because Unity still invokes it every frame while the panel is open and its body has nothing in it.

The rows have to be built only once, so a private bool, phraseRowsBuilt, records it. Without it, flipping from text to sprite and back to text would leave eighteen rows in the grid. It is an instance field, which is what I want: a newly opened panel has an empty grid and must start from false. I set it before the loop, so a failure partway cannot lead to a second, overlapping set of rows on the next tab click.

There is a trade-off. When the grid starts hidden, the first switch to the text tab now carries the cost that opening the panel carried before, reduced to one load. That seems fair, since the player has just asked for those rows. It also means code that looks for children of grid right after Start would find none while it is hidden. And if something other than the two tab handlers activates the text panel, the rows would not appear; that still has to be checked, along with which tab the prefab opens on.

A test should open the panel with the grid hidden and expect no children, switch to the text tab and expect nine, then switch away and back and still expect nine. A second case should open it with the grid visible and expect nine rows as soon as Start has run. Both should confirm that index 4 is skipped. The static easychat and easychat_male arrays keep their contents, so ChatItemManager and GameInfoManager read the same phrases as before. The header comment says Start creates the items, so I correct that too.

@@ -3,8 +3,9 @@
  * emotion buttons all go through SendGameChat, which destroys the panel and posts the content as a
  * Send_Game_Chat message. Quick phrases are sent as their index in braces, and emotions as their
  * ChatID value plus 10 in braces. Awake sets the shared easychat list that each ChatItemManager
- * reads, and Start then creates those items. Two tab buttons switch between the sprite and text
- * panels, and the exit button or a click on the panel itself destroys it.
+ * reads, and those items are created the first time their grid is shown, either in Start or on a
+ * tab switch. Two tab buttons switch between the sprite and text panels, and the exit button or a
+ * click on the panel itself destroys it.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     public GameObject TexPanel;
 
     public GameObject[] btn_Emotion;
+
+    /// <summary>
+    /// True once this panel has created its quick-chat rows, so tab switches do not add them again.
+    /// </summary>
+    private bool phraseRowsBuilt = false;
 
     /// <summary>
     /// Phrase list read by ChatItemManager.SetInfo. Every Awake points it at easychat_male.
@@ -87,9 +93,6 @@
             UIEventListener.Get(btn_Emotion[i]).onClick = EmotionBtnOnClick;
         }
 
-        string[] eachat = easychat_male;
-
-
         if (btn_Send != null)
         {
             UIEventListener.Get(btn_Send).onClick = SendCallBack;
@@ -98,24 +101,36 @@
         {
             UIEventListener.Get(gameObject).onClick = SelfCallback;
         }
-        // One ChatItem prefab is added for each phrase except index 4. With the ten male phrases,
-        // nine items are made, for indices 0 to 3 and 5 to 9.
-        for (int i = 0; i < eachat.Length; i++)
+        BuildPhraseRows();
+	}
+
+    /// <summary>
+    /// Creates the quick-chat rows the first time the grid is visible. While the grid is hidden
+    /// nothing is created, so a panel used only for emotions never pays for the rows.
+    /// </summary>
+    private void BuildPhraseRows()
+    {
+        if (phraseRowsBuilt || !grid.activeInHierarchy)
+        {
+            return;
+        }
+        phraseRowsBuilt = true;
+
+        // One ChatItem is added for each phrase except index 4. With the ten male phrases,
+        // nine items are made, for indices 0 to 3 and 5 to 9, all from one loaded prefab.
+        GameObject prefab = Resources.Load("Prefabs/UI/GameChat/ChatItem") as GameObject;
+        for (int i = 0; i < easychat_male.Length; i++)
         {
             if (i == 4) continue;
-            GameObject chatItem = Resources.Load("Prefabs/UI/GameChat/ChatItem") as GameObject;
-            chatItem = NGUITools.AddChild(grid, chatItem);
+            GameObject chatItem = NGUITools.AddChild(grid, prefab);
             chatItem.GetComponent<ChatItemManager>().SetInfo(i);
         }
 
         // Marks the grid for repositioning and lays out the new children at once.
-        grid.GetComponent<UIGrid>().repositionNow = true;
-        grid.GetComponent<UIGrid>().Reposition();
-	}
-
-	// Update is called once per frame
-	void Update () {
-	}
+        UIGrid uiGrid = grid.GetComponent<UIGrid>();
+        uiGrid.repositionNow = true;
+        uiGrid.Reposition();
+    }
 
     private void SendCallBack(GameObject go){
         // Empty input sends nothing. Otherwise newlines are replaced by spaces before sending, and
@@ -212,12 +227,14 @@
         SoundManager.Instance.PlayButtonSound();
         SprPanel.SetActive(true);
         TexPanel.SetActive(false);
+        BuildPhraseRows();
     }
     private void BtnTexOnClick(GameObject go)
     {
         SoundManager.Instance.PlayButtonSound();
         SprPanel.SetActive(false);
         TexPanel.SetActive(true);
+        BuildPhraseRows();
     }
 
 }
